A note has three independent client flags: visible, read and notify by email. Nothing on the note says which combinations make sense or what they mean together. A note can be withdrawn from the client while still asking for an email, and every screen has to work out the client's situation from the raw flags itself.

The note should be able to say where it stands for the client, and should offer a consistent way to show it to the client or withdraw it, telling the caller whether anything changed. Stored fields, sync conversion and existing direct use of the flags must keep working as they do.

The note row holds IsVisibleByClient, IsReadByClient and NotifyClientByEmail as three plain booleans with public setters. Nothing connects them. Three booleans give eight combinations, but the client can only really be in a handful of situations, and a few of the combinations contradict themselves. The clearest is a note that is not visible but still has NotifyClientByEmail set: it asks for an email about something the client is not meant to see.

The cost shows up on the reading side as well. The note list view model tests IsVisibleByClient, then IsReadByClient or NotifyClientByEmail together, then IsReadByClient again, to decide what to display. That ordering of the flags is knowledge about notes, not about a list, and any other screen that wants the same answer has to rediscover it. The row that owns the flags is the natural place for it.

So I want two things on NoteEntity: one answer to "where does this note stand for the client", and two operations that move it between shown and withdrawn. The answer is a small enum with Hidden, Unread, UnreadWithEmail and Read. Visibility is examined first, then the read mark, and only then the email flag, which agrees with the conditions the list already relies on. I call the third value UnreadWithEmail rather than something like "notified", because the flag only records that an email is wanted; it does not prove that one has gone out.

I make the state a method, not a computed property. This class is a local database row, and a public property could well be picked up by the table mapping as a column, which would touch the stored format for a value that is fully derived. A method avoids that question. For the same reason I do not replace the three booleans with a single stored state: they are what the DTO carries and what existing callers read, and they have to stay as they are.

Putting the rules into the setters is the other option the code suggests, and I reject it. With object initializers the flags are assigned one after another, so a setter that cleared the email flag whenever visibility was false would give results that depend on assignment order. It would also interfere with ConvertToEntity, which copies what the DTO holds. If the local row silently corrected an odd combination during sync, it would differ from its source without being marked as pending. The conversion therefore stays a plain copy, and its comment now says that the rules do not apply there.

Take a note with IsVisibleByClient false, IsReadByClient false and NotifyClientByEmail true. Under the present lines it simply keeps that contradiction, and each reader has to know that visibility wins. With the new methods GetClientState gives Hidden, and HideFromClient clears the email flag and returns true; a second call finds nothing to do and returns false. Calling ShareWithClient with true on a fresh note whose flags are all false sets visibility and the email flag, returns true, and the state becomes UnreadWithEmail.

The read mark needs a decision. Withdrawing a note does not undo the fact that the client has read it, so HideFromClient leaves IsReadByClient alone. While the note is hidden the state is still Hidden, and if it is shown again it goes straight back to Read. Clearing the mark would lose information that the row cannot recover. I also add no operation for setting it: the mark probably originates on the client's side and reaches this row through sync, so a local helper for it would invite misuse.

Both operations return whether a flag changed, so a caller can skip a needless save, and thereby probably a needless push. They do not touch the pending flags or store anything themselves; marking a row for sync is probably the data access layer's work, and that should be checked when the screens start using these methods. Existing code that assigns the booleans directly still compiles and behaves the same, so moving the view models over can happen separately.

Tests should cover all eight flag combinations against GetClientState, in particular that the four with visibility false all give Hidden and that a visible, read note gives Read whatever the email flag says. They should also pin the return values on first and repeated calls of both operations, the survival of the read mark through hiding and showing again, and that a DTO with a hidden note and the email flag set comes through ConvertToEntity with both values untouched.

@@ -1,13 +1,24 @@
 /*
  * Local database row for a note tied to a client and optionally to a reservation, a pack or a user
- * replied to. It carries visibility, read and email-notification flags, and it converts in both
- * directions with NoteDto.
+ * replied to. It carries visibility, read and email-notification flags, knows what they mean
+ * together for the client, and converts in both directions with NoteDto.
  */
 using Lanrobex.App.DatabaseEntities.Base;
 using Lanrobex.Application.Responses.Client;
 
 namespace Lanrobex.App.DatabaseEntities.Client
 {    
+    /// <summary>
+    /// Where a note stands for its client, derived from the client flags of the row.
+    /// </summary>
+    public enum NoteClientState
+    {
+        Hidden,
+        Unread,
+        UnreadWithEmail,
+        Read
+    }
+
     public class NoteEntity : BaseEntity
     {
         public Guid ClientId { get; set; }
@@ -18,13 +29,28 @@
         public DateTime Date { get; set; }
         public string? Text { get; set; }
         public bool IsReminded { get; set; }
+
+        // Stored and synced as they are. Prefer ShareWithClient and HideFromClient to change them.
         public bool IsVisibleByClient { get; set; }
         public bool IsReadByClient { get; set; }
         public bool NotifyClientByEmail { get; set; }
 
         /// <summary>
+        /// Reads the client flags as one state. Visibility decides first, then the read mark, so
+        /// read or email flags left on a hidden note never show through.
+        /// </summary>
+        public NoteClientState GetClientState()
+        {
+            if (!IsVisibleByClient) return NoteClientState.Hidden;
+            if (IsReadByClient) return NoteClientState.Read;
+
+            return NotifyClientByEmail ? NoteClientState.UnreadWithEmail : NoteClientState.Unread;
+        }
+
+        /// <summary>
         /// Copies every note field and inherited field from the DTO and clears both pending flags,
-        /// so a freshly converted note is not marked for sync. A null DTO returns null.
+        /// so a freshly converted note is not marked for sync. A null DTO returns null. The client
+        /// flags are taken as the DTO holds them, without the rules of HideFromClient.
         /// </summary>
         public static NoteEntity ConvertToEntity(NoteDto dto)
         {
@@ -78,5 +104,31 @@
                 CreationDate = entity.CreationDate
             };
         }
+
+        /// <summary>
+        /// Shows the note to the client and records whether an email is wanted. Returns true when a
+        /// flag changed; saving the note is left to the caller.
+        /// </summary>
+        public bool ShareWithClient(bool notifyByEmail)
+        {
+            if (IsVisibleByClient && NotifyClientByEmail == notifyByEmail) return false;
+
+            IsVisibleByClient = true;
+            NotifyClientByEmail = notifyByEmail;
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws the note from the client together with any email request. The read mark is kept,
+        /// as hiding a note does not undo its reading. Returns true when a flag changed.
+        /// </summary>
+        public bool HideFromClient()
+        {
+            if (!IsVisibleByClient && !NotifyClientByEmail) return false;
+
+            IsVisibleByClient = false;
+            NotifyClientByEmail = false;
+            return true;
+        }
     }
 }
